The rows of an inter-warehouse dispatch document can't be saved again as a whole after the user edits it. A caller has to combine separate inserts, updates and deletes, and a failure partway leaves half a document on the phone.

We need one operation that makes a document's stored rows match a given list, completely or not at all. It should refuse rows whose Id the document doesn't hold; an empty list clears the document.

Deleting by filter should also be all or nothing, and a failed batch insert must leave the rows' Ids as they were, so that a retry works.

The need comes from how this service sees its data. The comment on AddItemsMikroAsync says that these documents are written on the phone, not downloaded, so the local table is probably the only copy until something sends it on. The user will add a line, correct a quantity and drop a line, then save. Nothing in the multi-row operations expresses that: AddItemsAsync only inserts, and DeleteItemsAsync only deletes.

Take a document whose stored rows have Ids 5, 6 and 7. The user changes row 5, removes row 6, leaves row 7 and adds a new line with Id 0. Passing that list to AddItemsAsync hands all three rows to InsertAllAsync, which never looks at what is stored. If the key is auto-incremented, as the zero-means-new convention suggests, the table ends up with six rows, and row 6 is still among them.

A caller can avoid this by deleting the document with a filter and inserting the list afterwards, but those are two separate awaits. If the insert fails after the delete has succeeded, the document is gone. Going row by row through AddItemAsync has the same flaw in smaller steps, and still leaves the caller to work out which rows were dropped. The operation therefore has to live here, next to the connection, where a single transaction can cover all of it.

I add SaveDocumentAsync, taking the full list of rows and a filter that selects the document. I use a filter because the other methods already identify rows that way, and because which columns make up a document's key is something callers know and this service never states. Choosing a column here would be a guess. The caller's duty is that the filter matches this document and no other, and the parameter comment says so.

Inside the transaction it reads the stored rows, deletes those whose Id is not in the list, and then walks the list. Id 0 goes to Insert, which is the same convention the header describes for AddItemAsync, and a known Id goes to Update. For the example above, row 6 is deleted, rows 5 and 7 are updated and the new line is inserted, so the document has three rows afterwards. Rows that survive keep their Ids, which delete-and-reinsert would probably not give.

A row may carry an Id that the document does not hold, say 12 when only 5, 6 and 7 match the filter. Quietly skipping it would report success while losing a line, and updating it blindly could overwrite a row that belongs to another document. Inserting it would contradict the meaning of a non-zero Id. I throw inside the transaction, so everything rolls back, and the catch turns that into false, which is how this class reports failure everywhere I touch it.

The null filter needs care. In DeleteItemsAsync a null filter means the whole table, and that stays. In a document save the same reading would make every other document's rows count as missing and delete them, so SaveDocumentAsync returns false for a null filter before it touches the database. A null list is refused as well, because it more likely means that a load failed than that the user emptied the document. An empty list is a legitimate request and clears the document, returning true.

Rolling back the database is not enough, because the objects in memory change too. When sqlite-net inserts a row with an auto-incremented key it writes the new key onto the object. If two new rows are inserted and the second one fails, the first object keeps an Id such as 8 although row 8 was rolled back. On a retry that row no longer looks new: the document save would see an Id it does not hold and refuse it every time.

AddItemsAsync already has this weakness. Its comment rightly says that a bad row rolls back the batch, but the catch just returns false and leaves the assigned Ids on the objects. Sending the first row to AddItemAsync afterwards takes the update route for Id 8, finds nothing and cannot store it. With the new lines the row is back at Id 0 when false is returned, so a second attempt through any of the methods treats it as new.

I handle both cases with one small helper, RememberIds, which records each row with its current Id and returns an action that puts the values back. Resetting only the rows that started at zero would be shorter, but AddItemsAsync accepts rows with other Ids too, and an auto-incremented insert would replace those as well. Recording every value covers them all. The helper skips null entries, so that taking the snapshot does not itself make a list fail in AddItemsAsync.

In AddItemsAsync the snapshot is taken inside the try, because a null list ends as false there today and must continue to do so rather than throw. That is why the restoring action starts as null and is called conditionally. The insert itself and the result for an empty list, which is false, remain as they are. I deliberately do not make AddItemsAsync route by Id: callers may rely on it always inserting, and AddItemsMikroAsync forwards to it on exactly that understanding.

DeleteItemsAsync belongs to the same work, since clearing a document by filter is the other multi-row write. At present it loads the matches and awaits one delete per row, so with rows 5, 6 and 7 a failure at 6 returns false with 5 already gone. Running the read and the deletes in one transaction leaves all three rows in place when it fails. A filter that matches nothing still returns true, and the whole-table statement is already a single command, so it needs nothing.

For the transaction I use RunInTransactionAsync from sqlite-net, which commits when the callback returns and rolls back and rethrows when it throws. The callback receives the synchronous connection, so the work inside uses Table, Insert, Update and Delete on that object; awaiting mydc from within would step outside the intended scope and could block. I state the lambda's parameter type to make it plain which connection is meant. System.Linq is the only new import, for Select, Where and ToList.

Tests should pin down the mixed save first: stored 5, 6 and 7, a list with 5, 7 and a new row, then exactly those two Ids plus one new one, with a second document's rows untouched. Next come the refusal of Id 12 with the stored rows unchanged and the new rows back at Id 0, the empty list, and the null filter. A failing batch through AddItemsAsync should leave Ids as they were, and a delete that fails partway should leave every matching row in place.

@@ -2,7 +2,9 @@
  * Keeps DepolarArasiStokSevkHareket rows in the local SQLite database using sqlite-net's
  * asynchronous connection from a new RepoSQLiteContext. AddItemAsync routes by Id, sending zero to
  * insert and any other value through UpdateItemAsync. AddItemsMikroAsync simply forwards to the
- * batch insert. Each method swallows exceptions and returns false, null or 0.
+ * batch insert. SaveDocumentAsync brings the stored rows of one document in line with a list.
+ * Writes that touch several rows run in one transaction, and a failed one leaves the Ids of the
+ * given rows as they were. Each method swallows exceptions and returns false, null or 0.
  */
 using dalsanor.architecture.Services;
 using dalsanor.mobile.Models.Context;
@@ -10,6 +12,7 @@
 using dalsanor.mobile.Services.SQLiteServices.Repository;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 namespace dalsanor.mobile.Services.SQLiteServices.ModelServices
@@ -52,8 +55,10 @@
 
         public async Task<bool> AddItemsAsync(IList<DepolarArasiStokSevkHareket> items)
         {
-            try
-            {
+            Action restoreIds = null;
+            try
+            {
+                restoreIds = RememberIds(items);
                 // sqlite-net runs this in one transaction by default, so a bad row rolls back the
                 // batch. An empty list returns false.
                 var data = await mydc.InsertAllAsync(items);
@@ -61,6 +66,8 @@
             }
             catch (Exception ex)
             {
+                // Rows inserted before the bad one already carry an Id that was rolled back.
+                restoreIds?.Invoke();
                 return false;
             }
         }
@@ -83,19 +90,22 @@
             try
             {
                 // A null filter issues one DELETE for the whole table. Otherwise the matches are
-                // loaded, then removed one at a time. True is returned even if nothing was
-                // deleted.
+                // loaded and removed in one transaction, so a failure keeps all of them. True is
+                // returned even if nothing was deleted.
                 if (filter == null)
                 {
                     await mydc.ExecuteAsync("Delete from DepolarArasiStokSevkHareket");
                 }
                 else
                 {
-                    var data = await mydc.Table<DepolarArasiStokSevkHareket>().Where(filter).ToListAsync();
-                    foreach (var item in data)
+                    await mydc.RunInTransactionAsync((SQLite.SQLiteConnection conn) =>
                     {
-                        await mydc.DeleteAsync(item);
-                    }
+                        var data = conn.Table<DepolarArasiStokSevkHareket>().Where(filter).ToList();
+                        foreach (var item in data)
+                        {
+                            conn.Delete(item);
+                        }
+                    });
                 }
                 return true;
             }
@@ -181,6 +191,62 @@
         }
 
 
+        /// <summary>
+        /// Makes the stored rows of one document match the given list: rows with Id 0 are inserted,
+        /// rows the document already holds are updated, and stored rows missing from the list are
+        /// deleted. Either all of it is written or none of it.
+        /// </summary>
+        /// <param name="items">Every row the document should have; an empty list clears it.</param>
+        /// <param name="documentFilter">Matches the stored rows of this document and no others.</param>
+        public async Task<bool> SaveDocumentAsync(IList<DepolarArasiStokSevkHareket> items, Expression<Func<DepolarArasiStokSevkHareket, bool>> documentFilter)
+        {
+            // Without a filter the rows of every other document would count as missing and be
+            // deleted.
+            if (items == null || documentFilter == null)
+            {
+                return false;
+            }
+
+            var restoreIds = RememberIds(items);
+            try
+            {
+                await mydc.RunInTransactionAsync((SQLite.SQLiteConnection conn) =>
+                {
+                    var stored = conn.Table<DepolarArasiStokSevkHareket>().Where(documentFilter).ToList();
+                    var storedIds = stored.Select(x => x.Id).ToList();
+                    var keptIds = items.Select(x => x.Id).ToList();
+
+                    foreach (var row in stored.Where(x => !keptIds.Contains(x.Id)))
+                    {
+                        conn.Delete(row);
+                    }
+
+                    foreach (var item in items)
+                    {
+                        if (item.Id == 0)
+                        {
+                            conn.Insert(item);
+                        }
+                        else if (storedIds.Contains(item.Id))
+                        {
+                            conn.Update(item);
+                        }
+                        else
+                        {
+                            // Throwing rolls back everything done so far.
+                            throw new InvalidOperationException("Row " + item.Id + " is not part of the document.");
+                        }
+                    }
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                restoreIds();
+                return false;
+            }
+        }
+
         public async Task<int> GetMax(string query)
         {
             try
@@ -195,8 +261,23 @@
             }
         }
 
+        // sqlite-net writes the new key onto each inserted row and a rollback does not undo that.
+        // The returned action puts back the Ids the rows have now, so a retry sees new rows as new.
+        private static Action RememberIds(IList<DepolarArasiStokSevkHareket> items)
+        {
+            var before = items.Where(x => x != null).Select(x => new { Row = x, x.Id }).ToList();
+            return () =>
+            {
+                foreach (var entry in before)
+                {
+                    entry.Row.Id = entry.Id;
+                }
+            };
+        }
+
         /// <summary>
         /// These documents are written on the phone, not downloaded, so this is a plain insert.
+        /// An edited document is stored again with SaveDocumentAsync.
         /// </summary>
         public Task<bool> AddItemsMikroAsync(IList<DepolarArasiStokSevkHareket> items)
         {
